The Calligraphe's rules are mostly written as numbers and comments. Only the pairing of two signs can be computed from her class. What ink marks are worth, whether a seal is Perfect, how the seal bonuses combine, and how hard and how long each seal acts must all be worked out again by whoever needs them.

Her class should answer these questions itself, from plain values and without a running world, so that balance can be checked and every reader agrees. Existing constants, seal numbers and names, and pairing results must stay as they are.

The class describes a small rule system, but almost none of it can be asked a question. The comment on the deep cap says that five marks give +125 % damage against +75 % at three. That is a computation written as a sentence. Beside it stand bare constants, so anyone who wants the figure has to read the prose, choose a cap and redo the sum.

The one exception is SealOf, which takes two signs and returns a seal. It is a pure function on integers, needing neither a player nor a world. That is the model I want for the remaining rules: inputs that a test can write by hand, answers built only from the constants beside them, and no state kept in the class.

The program already repeats this arithmetic. World.Cards.cs chooses between InkMaxDeep and InkMax with its own conditional, and it multiplies RainDamage by a power value. World.Sheets.cs multiplies BladeDamage by a magnitude for display. Each is reasonable alone, but a displayed number and an applied number can drift apart when each site owns its formula.

I start with the cap, because the other ink rules depend on it. InkCap takes a boolean that says whether the deeper cap is in force. I do not pass it the card, although the caller tests Card.TechEncre, because this class should know what the two caps are and not how a player earns the second one. The constants stay public, so that existing conditional compiles and behaves as before.

InkFactor then gives the damage multiplier as one plus InkBonus per counted mark. With three marks and the ordinary cap it returns 1.75, and with five marks and the deep cap it returns 2.25, which are the +75 % and +125 % already promised in the comments. Today the same inputs give nothing at all, since there is only the 0.25 to start from.

Marks outside the legal range need a decision. Five marks passed with the ordinary cap count as three, so the result is 1.75 and not 2.25. A negative count is treated as zero and gives 1. I put that bound in one private helper, CountedInk, so the damage rule and the brush rule cannot disagree. Math.Min and Math.Max from System are enough for it.

InkRate applies InkShotBonus to the brush's rate, because the comment on that constant calls it a cadence bonus. Without marks it gives 2.2 drops per second, and with three it gives 2.86. The sheet labels the same constant as an attack bonus and shows it only with Card.TechEncre, so whoever adopts this function should check that the live rule means cadence. I follow the comment in the class and leave the card condition to the caller.

For seals, the absence of a result deserves a name. SealOf returns a literal -1 when either sign is zero, and that number will now matter to functions that receive a seal. I add NoSeal with the value -1 next to the four seal numbers and return it from SealOf. The comparison with zero is the same and so is the returned integer, so a caller that tests for -1 sees no difference.

The Perfect rule has a limit of 60 ticks, but the present comment only calls it the delay between the two signs. It does not say whether exactly 60 qualifies. The sheet presents the value as a maximum gap, which suggests that the boundary is included, so IsPerfect accepts 60 and the comment now says so. Signs at ticks 100 and 160 are Perfect, while 100 and 161 are not. The live check probably uses the same bound, and that should be confirmed before it is switched over.

IsPerfect takes the two ticks and not a ready-made gap, because the order of the signs is part of the question. If the second tick comes before the first, the gap is negative, and a plain upper bound would accept it. I reject that case. The function speaks of timing only: the program ties the bonus to Card.TechParfaite, and that test remains the caller's business.

SealFactor settles how the two bonuses meet. PerfectBonus is 1.6 and SealUpgrade is 1.3, both written as multipliers, so I multiply them: neither gives 1, Perfect alone 1.6, the upgrade alone 1.3, and both about 2.08. Adding the percentages would give 1.9, but that would treat the constants as something other than the factors they are. SealUpgrade also gets a short comment, since it is the only one of these three constants without any.

SealDamage maps a seal to the damage of one hit and scales it by a factor. I pass the factor in and do not ask for the two booleans again, because the world probably mixes other multipliers into its power value. An Averse drop is worth 35 with a factor of 1 and about 72.8 when the seal is both Perfect and upgraded. I keep this to one hit on purpose. The number of times a target is struck depends on positions and on hit timing, which these constants do not decide, so a total would claim too much.

Duration needs one derived value first. The Averse has a spacing of 12 ticks between drops but no length, and multiplying the drop count by the spacing gives 72, which counts an interval after the last drop. RainSpanTicks uses the intervals between drops, so six drops span 60 ticks. SealTicks returns that for the Averse, the existing durations for the Tourbillon and the Rempart, and zero for the Lame, which has no duration constant. Both seal functions return zero for NoSeal or any unknown number, which suits a pair that is still incomplete.

A test should pin the ink factor at zero, three and five marks under both caps, plus a negative count. It should hold the Perfect boundary at 60 and 61 ticks and refuse reversed signs. It should cover the four bonus combinations with a small floating-point tolerance, and each seal's damage and duration together with NoSeal. Finally, it should confirm that SealOf still answers -1 when either sign is zero. I do not move the existing callers here; they keep their constants and can adopt these functions one at a time.

@@ -29,6 +29,12 @@
         /// </summary>
         public const int InkMaxDeep = 5;
 
+        /// <summary>Cap en vigueur : le profond pendant le Cœur d'encre, sinon l'ordinaire.</summary>
+        public static int InkCap(bool deep)
+        {
+            return deep ? InkMaxDeep : InkMax;
+        }
+
         /// <summary>Cinq secondes par marque d'Encre.</summary>
         public const int InkTicks = 300;
 
@@ -37,6 +43,29 @@
 
         /// <summary>Cadence du Pinceau seule : +10 % par marque d'Encre.</summary>
         public const float InkShotBonus = 0.1f;
+
+        /// <summary>
+        /// Facteur de dégâts de l'Encre : 1 sans marque, 1,75 à trois, 2,25 à cinq.
+        /// Les marques au-delà du cap ne comptent pas.
+        /// </summary>
+        public static float InkFactor(int marks, bool deep)
+        {
+            return 1f + InkBonus * CountedInk(marks, deep);
+        }
+
+        /// <summary>
+        /// Gouttes par seconde du Pinceau : 2,2 sans marque, 2,86 à trois.
+        /// </summary>
+        public static float InkRate(int marks, bool deep)
+        {
+            return Rate * (1f + InkShotBonus * CountedInk(marks, deep));
+        }
+
+        // Marks that count: never below zero, never above the cap in force.
+        private static int CountedInk(int marks, bool deep)
+        {
+            return Math.Max(0, Math.Min(marks, InkCap(deep)));
+        }
 
         // Trait (A) : ligne de 9 m de long sur 1,2 m de large, 30 dégâts.
         // Traversante, comme celle de la Tireuse.
@@ -70,6 +99,9 @@
         public const int SealAverse = 1;
         public const int SealTourbillon = 2;
         public const int SealRempart = 3;
+
+        /// <summary>Aucun sceau : il manque un signe.</summary>
+        public const int NoSeal = -1;
 
         /// <summary>
         /// Recharge propre au R : le vrai garde-fou est le signe consommé.
@@ -88,6 +120,11 @@
         public const float RainRadius = 1.8f;
         public const float RainDamage = 35f;
 
+        /// <summary>
+        /// De la première goutte à la dernière : cinq intervalles pour six gouttes, 60 ticks.
+        /// </summary>
+        public const int RainSpanTicks = (RainDrops - 1) * RainEvery;
+
         // Tourbillon : un anneau de 4 m, 18 dégâts, pendant 2,5 s.
         public const float VortexRadius = 4f;
         public const float VortexDamage = 18f;
@@ -107,20 +144,40 @@
         /// </summary>
         public const int WallTicks = 240;
 
-        /// <summary>Délai entre les deux signes pour un sceau Parfait.</summary>
+        /// <summary>
+        /// Délai le plus long entre les deux signes pour un sceau Parfait, borne comprise.
+        /// </summary>
         public const int PerfectGapTicks = 60;
 
         /// <summary>Sceau Parfait : +60 %.</summary>
         public const float PerfectBonus = 1.6f;
 
+        /// <summary>Sceau amélioré : +30 %.</summary>
         public const float SealUpgrade = 1.3f;
 
-        /// <summary>
-        /// Sceau que donnent deux signes, ou -1 s'il en manque un.
+        /// <summary>Vrai si le second signe suit le premier d'assez près.</summary>
+        public static bool IsPerfect(int firstTick, int secondTick)
+        {
+            int gap = secondTick - firstTick;
+            // A negative gap means the signs are reversed, which is never Perfect.
+            return gap >= 0 && gap <= PerfectGapTicks;
+        }
+
+        /// <summary>
+        /// Facteur d'un sceau. Les deux bonus se multiplient : 1,6 × 1,3 = 2,08.
+        /// </summary>
+        public static float SealFactor(bool perfect, bool upgraded)
+        {
+            float factor = perfect ? PerfectBonus : 1f;
+            return upgraded ? factor * SealUpgrade : factor;
+        }
+
+        /// <summary>
+        /// Sceau que donnent deux signes, ou NoSeal s'il en manque un.
         /// </summary>
         public static int SealOf(int first, int second)
         {
-            if (first == 0 || second == 0) return -1;
+            if (first == 0 || second == 0) return NoSeal;
             // Order matters. Stroke then Dot gives Tourbillon, and Dot then Stroke gives Rempart.
             if (first == Stroke) return second == Stroke ? SealLame : SealTourbillon;
 
@@ -139,5 +196,34 @@
             "Tourbillon",
             "Rempart",
         };
+
+        /// <summary>
+        /// Dégâts d'un seul coup du sceau, multipliés par le facteur donné ; 0 sans sceau.
+        /// </summary>
+        public static float SealDamage(int seal, float factor)
+        {
+            switch (seal)
+            {
+                case SealLame: return BladeDamage * factor;
+                case SealAverse: return RainDamage * factor;
+                case SealTourbillon: return VortexDamage * factor;
+                case SealRempart: return WallDamage * factor;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Durée du sceau en ticks ; 0 pour la Lame, qui n'en a pas, et sans sceau.
+        /// </summary>
+        public static int SealTicks(int seal)
+        {
+            switch (seal)
+            {
+                case SealAverse: return RainSpanTicks;
+                case SealTourbillon: return VortexTicks;
+                case SealRempart: return WallTicks;
+                default: return 0;
+            }
+        }
     }
 }
